When input leaves combat mode for a moment, or the app is paused and resumed, the player's selected hero is thrown away and has to be tapped again, even though the hero is alive and still under the player's control. Please keep that choice: once combat input is back, the same hero should be selected again, without the select sound. A hero who died or can no longer be controlled must not come back, and a selection set or cleared by other code in the meantime should win. During the interruption nothing should be selected, as today.

The selection is lost in two places. The inputMode setter assigns null to selectedActor whenever the new mode is anything but COMBAT, and Handle_Interrupt does the same on every app pause event, for pausing and for resuming alike. Neither place records who was selected, so when the mode returns to COMBAT the setter only subscribes ProcessInput again and the player starts with nobody selected.

Clearing the selection during the interruption is reasonable in itself. The marker and the ability icons should not linger while input is blocked, and other code reads selectedActor: ActorSateliteTurnToEvil compares its own actor with it. So I want selectedActor to stay null during the interruption, exactly as now. What is missing is only a memory of the hero, so that the choice can be given back afterwards.

The simplest alternative would be to stop clearing at all and leave the selection standing through other modes. I reject it because it changes what everyone sees while input is blocked: the marker would stay on the hero during modal windows and coin collection. A separate private reference, _suspendedActor, keeps the visible state as it is and carries the memory on the side.

Two small helpers do the work. SuspendSelection takes the currently selected actor, or the one already remembered if nothing is selected, clears the selection through the normal property, and then stores the actor. The fallback matters when interruptions stack: going from COMBAT to BLOCKED and then to MODAL_WND runs the non-combat branch twice, and the second pass finds nothing selected. Without the fallback it would overwrite the remembered hero with null.

RestoreSelection does nothing unless the mode is COMBAT and an actor is remembered. It then checks that the actor is alive and contained in controllables, and assigns it through selectedActor. Otherwise it forgets the actor. Going through the property means the marker, the icons and the self-selection are rebuilt by the same code that handles a tap, so I don't need a second way of putting a selection on screen.

Other code may assign selectedActor during the interruption, and that should beat the memory. The property is the natural place for the rule: each assignment clears _suspendedActor first. SuspendSelection therefore has to store the actor after it assigns null, not before. As a result there is never a remembered hero and a selected hero at the same time, and a script that wants a clean start can simply assign null.

The sound needs thought. The property plays "Select" for a new selection, and a hero getting the marker back after a dialog is not a new choice by the player. I can detect this without another flag: if the assigned actor is the remembered one, it is a restoration and stays quiet. The one side effect is that a script which assigns the remembered hero during the interruption also gets no select sound, which seems acceptable, since it is the same choice continuing.

Take a concrete case with hero A selected in COMBAT. The mode goes to MODAL_WND and back to COMBAT. Under the present lines selectedActor is A, then null, then still null. With the new ones it is A, then null with A remembered, then A again, provided A is alive and controllable. Reading the property during the modal window gives null in both versions.

The pause path works the same way but arrives as two calls. Handle_Interrupt(true) aborts the drags and suspends, and Handle_Interrupt(false) aborts, suspends again and then restores. With A selected beforehand, the present code ends with null after the second call; the new code ends with A. If a resume event arrives without a pause before it, A is suspended and given back within that single call, so the player keeps the selection instead of losing it.

The two kinds of interruption can also overlap. If a pause leads to a modal window, the resume arrives while the mode is still MODAL_WND. RestoreSelection returns early in that case and leaves the memory intact, and the later switch to COMBAT gives the hero back. That is why the mode check sits inside the helper, before anything is forgotten, and not in its callers.

Death needs its own care because heroes can be revived; there is a resurrection action that blocks input. If A is remembered and dies during the interruption, the present condition in Handle_ActorKilled compares only with _selectedActor, which is null by then. A revived hero would pass the alive check later and come back selected. So the condition has to match the remembered actor too. The existing assignment of null in that branch then clears both.

Loss of control is covered by the controllables check at the moment of return. A hero who has turned evil has probably left controllables by then, though that is worth checking in the code that does the turning. If a hero becomes controllable only after the mode has switched back, the memory is already gone and the player taps once, as today. I prefer that to a selection popping up at some later and surprising time.

Terminate should drop the reference as well, next to where it clears _pauseButton, so that a finished process doesn't hold on to a hero from its battle. The comments on InputMode and Handle_Interrupt currently say that the selection is dropped or cleared, so they need to describe suspension and return instead. No public signature changes, and existing callers keep compiling.

A test should pin down the sequence of values of selectedActor across COMBAT, BLOCKED, MODAL_WND and COMBAT, and across a pause and resume, both in combat mode and with a modal window still open at resume. It should also check that a hero killed while remembered stays unselected after a revival, that an actor missing from controllables is not returned, that an explicit null during the interruption wins, and that "Select" is not played on return but still is for an ordinary tap.

@@ -28,8 +28,9 @@
     public Dictionary<Actor, float> CommandTimes = new Dictionary<Actor, float>();
 
     /// <summary>
-    /// Only COMBAT keeps ProcessInput subscribed; switching to any other mode drops the selection
-    /// and aborts every drag.
+    /// Only COMBAT keeps ProcessInput subscribed; switching to any other mode suspends the
+    /// selection and aborts every drag. Switching back to COMBAT gives the suspended selection
+    /// back.
     /// </summary>
     public enum InputMode
     {
@@ -54,6 +55,12 @@
     /// </summary>
     private List<CombatTouchMove> _activeCombatTouchMoves = new List<CombatTouchMove>();
     private Actor _selectedActor;
+    /// <summary>
+    /// The hero that was selected when input was interrupted, by another input mode or by an app
+    /// pause. It is selected again once COMBAT input is back. Any assignment to selectedActor
+    /// clears it, so it is only set while nothing is selected.
+    /// </summary>
+    private Actor _suspendedActor;
 
 	private GameObject _characterSelectionPrefab;
     private GameObject _characterSelectionObject;
@@ -174,11 +181,12 @@
             if (InputMode.COMBAT == value)
             {
                 _input.OnAppInput += ProcessInput;
+                RestoreSelection();
             }
             else
             {
                 _input.OnAppInput -= ProcessInput;
-                selectedActor = null;
+                SuspendSelection();
                 // Each Abort finishes the drag, which removes it from the list through
                 // OnTouchMoveFinished, so the loop keeps taking index 0 until the list is empty.
                 while(_activeCombatTouchMoves.Count > 0)
@@ -201,6 +209,11 @@
 
         set
         {
+            // An explicit assignment always wins over the remembered hero. Assigning that very hero
+            // continues the old selection, so it is not announced with a sound.
+            bool isRestored = null != value && value == _suspendedActor;
+            _suspendedActor = null;
+
             // The previous actor's marker, ability icons and self-selection are cleared first; its
             // self-selection is only reset while it is alive.
             if (null != _selectedActor)
@@ -225,7 +238,10 @@
                 _actorsResolver.abilityResolver.IconsVisible(_selectedActor, true);
                 _selectedActor.GetView().SetSelfSelection(ActorAlignment.FRIEND);
 
-                SoundManager.PlaySound("Select");
+                if (!isRestored)
+                {
+                    SoundManager.PlaySound("Select");
+                }
                 _characterSelectionObject = GameObjectCache.Instantiate(_characterSelectionPrefab);
                 _characterSelectionObject.transform.parent = value.GetView().transform;
                 // The marker sits COMMAND_THRESHOLD, 0.2 units, above the actor view's origin and
@@ -271,6 +287,7 @@
         _input = null;
 
         _pauseButton = null;
+        _suspendedActor = null;
 
         base.Terminate();
     }
@@ -588,7 +605,9 @@
     /// </summary>
     public void Handle_ActorKilled(Actor actor)
     {
-        if(actor == _selectedActor)
+        // A hero killed while the selection is suspended must not come back selected, even if he
+        // is revived before COMBAT input returns. Assigning null clears both references.
+        if(actor == _selectedActor || actor == _suspendedActor)
         {
             selectedActor = null;
         }
@@ -609,13 +628,51 @@
     }
 
     /// <summary>
-    /// Runs for both pausing and resuming; drags are dropped and the selection is cleared either
-    /// way.
+    /// Runs for both pausing and resuming; drags are dropped and the selection is suspended either
+    /// way. Resuming gives the selection back at once in COMBAT mode; in any other mode it stays
+    /// suspended until COMBAT returns.
     /// </summary>
     public void Handle_Interrupt(bool pause)
     {
         AbortAllTouchMoves();
+        SuspendSelection();
+        if (!pause)
+        {
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection but remembers the hero for RestoreSelection. When interruptions follow
+    /// one another, the later ones find nothing selected and keep the hero remembered by the first.
+    /// </summary>
+    private void SuspendSelection()
+    {
+        Actor actor = null != _selectedActor ? _selectedActor : _suspendedActor;
+
+        // The setter forgets the remembered hero, so he is stored only after it has run.
         selectedActor = null;
+        _suspendedActor = actor;
+    }
+
+    /// <summary>
+    /// Selects the remembered hero again if he is still alive and controllable, and forgets him
+    /// otherwise. Outside COMBAT mode nothing happens and the hero stays remembered.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (InputMode.COMBAT != _inputMode || null == _suspendedActor)
+            return;
+
+        Actor actor = _suspendedActor;
+        if (actor.isAlive && _actorsResolver.controllables.Contains(actor))
+        {
+            selectedActor = actor;
+        }
+        else
+        {
+            _suspendedActor = null;
+        }
     }
 
     /// <summary>
